The talk window and footer holders only receive their references when this manager's Awake runs, and only once. If the manager's object starts inactive, its Awake never runs and stage code that uses the footer holder hits a null reference. If a script later points goTalkCommon or the footer fields at different objects, the holders keep the old ones. The holders should always reflect the current scene references.

Today C_TalkObj and C_FooterBtn are public fields set up with new, and Awake copies goTalkCommon, uilFullLabel, goFooterParrent, goFooterLeft and goFooterRight into them one time. The summary above Awake already says this: a later assignment does not reach the holders. Unity runs Awake only when the GameObject is active, so an EndingManager that starts inactive leaves every holder reference null. Stage code does things like GC_EndingManager.C_FooterBtn.goParrent.SetActive(false) and sets C_TalkObj.uilFullLabel.color, so in that case it throws. In the other case, where a reference is swapped at runtime, it quietly works on the stale object.

The root cause is that the holders store copies of the scene fields that are set once and never updated, even though the scene fields are the real source. I could copy again in OnEnable or Start. That still depends on lifecycle timing, and it would miss a reassignment made in the middle of a stage. I could also add a public refresh method, but every caller would have to remember to call it. The better fix is to move the holders into private backing fields and expose C_TalkObj and C_FooterBtn as properties with the same names. Each getter copies the current references into the holder before returning it. Callers keep the same syntax: member access like C_TalkObj.uilFullLabel.color works the same on a property that returns a reference type, and the setter keeps assignment of a whole new holder possible. Awake calls the same sync routine, so GameManager's override after base.Awake still sees filled holders.

A few edge cases need care. If someone assigns null to a holder, the sync routine must skip it instead of throwing, so it checks each holder for null. The backing fields become private, so Unity no longer serializes them. That costs nothing, because Awake overwrote any serialized values anyway. The field initializers still create the holders, so they exist before Awake. One behaviour changes on purpose: a value written straight into a holder, for example C_TalkObj.goParrent, is replaced by the scene field the next time the holder is read. The scene fields are now the single source. Nothing probably writes into the holders directly, but that still has to be checked in GameManager. Code that passes the holders by ref would also stop compiling. The uses I know of only read through them.

Two examples show the difference. First, take an inactive manager whose goFooterParrent is set in the Inspector. Reading C_FooterBtn.goParrent now returns null, so SetActive throws. With the change it returns goFooterParrent. Second, after Awake has copied talk object A, a script sets goTalkCommon to B. C_TalkObj.goParrent currently stays A; with the change it returns B.

A test should read C_FooterBtn before Awake and expect the Inspector references. It should then reassign goFooterLeft and goTalkCommon and expect the next reads to return the new objects. Finally it should assign null to C_TalkObj and confirm that reading C_FooterBtn does not throw.

@@ -66,11 +66,19 @@
 	public GameObject goFooterRight;
 
 	/// <summary>
-	/// These are created with the component, so they are never null, but their references stay
-	/// empty until Awake fills them.
+	/// The holders are created with the component. Every read copies the current talk window and
+	/// footer references into them, so they are filled even before Awake and follow later reassignments.
 	/// </summary>
-	public TalkObj C_TalkObj = new TalkObj();
-	public FooterBtn C_FooterBtn = new FooterBtn();
+	private TalkObj c_TalkObj = new TalkObj();
+	private FooterBtn c_FooterBtn = new FooterBtn();
+	public TalkObj C_TalkObj {
+		get { syncHolders(); return c_TalkObj; }
+		set { c_TalkObj = value; }
+	}
+	public FooterBtn C_FooterBtn {
+		get { syncHolders(); return c_FooterBtn; }
+		set { c_FooterBtn = value; }
+	}
 
 	// 読み込むエンディングのCSV名（各エンディングクラスが入れる）
 	public string strEndingName;
@@ -85,15 +93,24 @@
 	public bool bItemSelectMode;
 
 	/// <summary>
-	/// This is virtual so that GameManager can add its own setup after base.Awake. The references
-	/// are copied once, so assigning goTalkCommon or the footer fields later does not reach the
-	/// holders.
+	/// This is virtual so that GameManager can add its own setup after base.Awake. The holders are
+	/// also refreshed whenever they are read, so assigning goTalkCommon or the footer fields later
+	/// reaches them.
 	/// </summary>
 	protected virtual void Awake(){
-		C_TalkObj.goParrent = goTalkCommon;
-		C_TalkObj.uilFullLabel = uilFullLabel;
-		C_FooterBtn.goParrent = goFooterParrent;
-		C_FooterBtn.goLeft = goFooterLeft;
-		C_FooterBtn.goRight = goFooterRight;
+		syncHolders();
+	}
+
+	// トークとフッターの参照を現在のシーン参照に合わせる
+	private void syncHolders(){
+		if ( c_TalkObj != null ){
+			c_TalkObj.goParrent = goTalkCommon;
+			c_TalkObj.uilFullLabel = uilFullLabel;
+		}
+		if ( c_FooterBtn != null ){
+			c_FooterBtn.goParrent = goFooterParrent;
+			c_FooterBtn.goLeft = goFooterLeft;
+			c_FooterBtn.goRight = goFooterRight;
+		}
 	}
 }
